The branding loader repeats the same "optional file" handling twice. The image loader and the caption reader each build a path, check that the file exists and wrap the read in their own try/catch, with two exception lists that have already drifted apart. The copyright-year lookup is also written awkwardly: a null-versus-empty juggle needs a comment to explain it. I would like one place to define what "missing or unreadable means absent" means for every branding file, so that adding another asset is a one-line job. Loaded images, caption text and the copyright line should all stay exactly as they are.

Today the constructor calls `TryLoad` twice and `TryReadFirstLine` once, and passes each a `Path.Combine(folder, ...)` built inline. Both helpers follow the same pattern: return null if `File.Exists` is false, otherwise do the real work inside a try block and turn a filtered set of exceptions into null. The only real difference between them is the work in the middle. One decodes a `BitmapImage` with `OnLoad` caching and freezes it. The other takes the first line, trims it and treats blank as absent. Everything around that work is duplicated, and the duplication has already diverged. `TryLoad` checks existence before the try and filters on five exception types. `TryReadFirstLine` checks inside the try and filters on two.

I plan to pull the shared shape into one generic helper that takes the folder, the file name and a reader function. It combines the path, returns null for a missing file, runs the reader, and maps the known failure exceptions to null. The two current helpers shrink to their core work. `LoadImage` builds, decodes and freezes the bitmap and returns it. `ReadFirstLine` reads and trims the first line and returns null for a blank one. The constructor then names each asset once, by file name, next to the reader that handles it. A fourth branding file would need one more line and no new try/catch.

I considered keeping two wrappers and only sharing the path building, but that leaves the real duplication in place, which is the existence check and the catch. I also considered giving the helper a per-call exception filter so the caption read keeps its narrower list. That puts a predicate at every call site to preserve a difference that nothing relies on. A plain line read does not raise `NotSupportedException`, `InvalidOperationException` or `FileFormatException` once the file is known to exist; its documented failures are the IO and access ones. So I use the union of the two lists as the single filter. In practice the caption behaves as before, and if one of those exceptions ever did surface it would now mean "caption absent" rather than a crash in the constructor, which is what the class summary promises anyway.

The generic helper is constrained to `where T : class` so that `T?` means a nullable reference and null is the absent value for both readers. `LoadImage` returns a non-null `BitmapImage` and `ReadFirstLine` returns `string?`. Both convert cleanly to `Func<string, T?>`, and T is inferred from each method group's return type. The results are assigned to `ImageSource?` and `string?` properties exactly as before, so `HasIsoMark` and everything that binds to these properties see the same values.

The copyright year logic moves into its own small method. Right now `copyright is null ? null : Regex.Match(...).Value` yields either null or a possibly empty string, and `string.IsNullOrEmpty` then has to cover both cases. The comment exists only to explain that. If I coalesce the attribute to an empty string first, there is a single path. The regex runs on whatever text there is, and an empty `Value` means "use the current year". The pattern `\b(19|20)\d{2}\b` and the invariant-culture fallback stay as they are. The `Loc.F` format string is passed through unchanged, so translations still match.

Two examples. With a copyright attribute of "Copyright © 2024", the old code takes a non-null `copyright`, the match gives "2024", and that is used. The new code coalesces nothing, matches "2024" and returns it, so the text is identical. With no attribute at all, the old code sets `year` to null and falls back to `DateTime.Now.Year`. The new code runs the regex on an empty string, gets an empty `Value`, and returns the same current year. An attribute with text but no 19xx/20xx year follows that same fallback in both versions.

For the files, take a folder where `iso-certification.txt` holds "  ISO 9001:2015  " followed by more lines. Before and after, `IsoCaption` is "ISO 9001:2015", because only the first line is read and then trimmed. If that file's first line is only whitespace, both versions give null. If `make-in-india.png` is missing, both versions skip the file without opening it and leave the logo null. A corrupt PNG makes `EndInit` throw, and both versions catch it and return null.

No callers need to change. The public surface stays as it is: both constructors, the four properties and `HasIsoMark`. Only private static helpers are reshaped. The remark about one-shot loading and freezing stays with the bitmap code, and the first-line comment moves with the reading logic so it still describes the code next to it. The comment that described the null-or-empty juggle goes away along with the juggle, and a summary on the new year method states the rule instead.

A test should point the folder constructor at a temporary directory and pin down the cases above. With no files, all three properties are null. A blank first caption line gives null and a padded one gets trimmed. A file with a .png name but junk contents gives a null image rather than an exception. A valid PNG gives a frozen image. `CopyrightText` should contain the assembly's year, or the current year when the assembly carries none.

@@ -26,31 +26,31 @@
 
     public BrandAssets(string folder)
     {
-        MakeInIndiaLogo = TryLoad(Path.Combine(folder, "make-in-india.png"));
-        IsoMark = TryLoad(Path.Combine(folder, "iso-certification.png"));
-        IsoCaption = TryReadFirstLine(Path.Combine(folder, "iso-certification.txt"));
-        var copyright = typeof(BrandAssets).Assembly.GetCustomAttribute<AssemblyCopyrightAttribute>()?.Copyright;
-        // Takes the first standalone four-digit year beginning with 19 or 20; when there is no
-        // match, Value is empty, which the next line treats like a missing attribute.
-        var year = copyright is null ? null : Regex.Match(copyright, @"\b(19|20)\d{2}\b").Value;
+        MakeInIndiaLogo = TryRead(folder, "make-in-india.png", LoadImage);
+        IsoMark = TryRead(folder, "iso-certification.png", LoadImage);
+        IsoCaption = TryRead(folder, "iso-certification.txt", ReadFirstLine);
         CopyrightText = Loc.F("© {0} DravoVia. All rights reserved.",
-            string.IsNullOrEmpty(year) ? DateTime.Now.Year.ToString(CultureInfo.InvariantCulture) : year);
+            CopyrightYear());
     }
 
-    static BitmapImage? TryLoad(string path)
+    /// <summary>The first standalone four-digit year beginning with 19 or 20 in the assembly's copyright
+    /// attribute, or the current year when the attribute is missing or holds no such year.</summary>
+    static string CopyrightYear()
     {
+        var copyright = typeof(BrandAssets).Assembly.GetCustomAttribute<AssemblyCopyrightAttribute>()?.Copyright ?? string.Empty;
+        var year = Regex.Match(copyright, @"\b(19|20)\d{2}\b").Value;
+        return year.Length > 0 ? year : DateTime.Now.Year.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>Runs <paramref name="read"/> on <paramref name="fileName"/> inside <paramref name="folder"/>;
+    /// a missing file, or one that cannot be opened or decoded, yields null.</summary>
+    static T? TryRead<T>(string folder, string fileName, Func<string, T?> read) where T : class
+    {
+        var path = Path.Combine(folder, fileName);
         if (!File.Exists(path)) return null;
         try
         {
-            var image = new BitmapImage();
-            image.BeginInit();
-            image.CacheOption = BitmapCacheOption.OnLoad; // don't hold the file open after decode
-            image.UriSource = new Uri(path, UriKind.Absolute);
-            image.EndInit();
-            // Freezing makes the image read-only so it can be used from threads other than the one
-            // that loaded it.
-            image.Freeze();
-            return image;
+            return read(path);
         }
         catch (Exception ex) when (ex is IOException or NotSupportedException or UnauthorizedAccessException or InvalidOperationException
             or FileFormatException)
@@ -59,19 +59,24 @@
         }
     }
 
-    static string? TryReadFirstLine(string path)
+    static BitmapImage LoadImage(string path)
     {
-        try
-        {
-            if (!File.Exists(path)) return null;
-            // Only the first line is read and trimmed; a blank first line yields null, so the
-            // caption counts as absent.
-            var line = File.ReadLines(path).FirstOrDefault()?.Trim();
-            return string.IsNullOrEmpty(line) ? null : line;
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-        {
-            return null;
-        }
+        var image = new BitmapImage();
+        image.BeginInit();
+        image.CacheOption = BitmapCacheOption.OnLoad; // don't hold the file open after decode
+        image.UriSource = new Uri(path, UriKind.Absolute);
+        image.EndInit();
+        // Freezing makes the image read-only so it can be used from threads other than the one
+        // that loaded it.
+        image.Freeze();
+        return image;
+    }
+
+    // Only the first line is read and trimmed; a blank first line yields null, so the
+    // caption counts as absent.
+    static string? ReadFirstLine(string path)
+    {
+        var line = File.ReadLines(path).FirstOrDefault()?.Trim();
+        return string.IsNullOrEmpty(line) ? null : line;
     }
 }
